Once the user has typed over the value in this attribute dialog, there is no way back to the attribute's default value short of cancelling and reopening it. Add a one-click way to put the default back into the value box, usable only while that box is editable.

The constructor looks up the attribute's default with FindAttributeValue and keeps it in the hidden label lblAttNameValue. That default only matters once: it is the fallback passed to FindCustomParamWithDefault, so a column with no stored setting opens on the value option showing the default. After that the default is just sitting in an invisible label. If the user edits tbAttributeValue and then wants the default back, they have to remember it, or cancel and reopen the dialog and lose any other choice they made.

The form already has what it needs: the default is in lblAttNameValue, and the value box sits in grpOverrides. I will add a small "Default" button to the right of the text box that copies lblAttNameValue.Text into tbAttributeValue. I will build the button in the constructor right after InitializeComponent, not inside the designer region. That keeps the designer-maintained block untouched. It also means the button exists before the constructor sets either radio button. That order matters because setting Checked raises CheckedChanged, and the handler will now touch the button too. To make room, tbAttributeValue narrows from 360 to 280 pixels. The button sits at x 360 with a width of 72, which fits inside the 448-pixel group. It is anchored Top and Right so it follows the text box when the form is resized.

The shared rbAttTrue_CheckedChanged handler already turns the value box off while the first option is checked. The button follows the same rule, because filling a disabled box would have no effect on what OK saves. Here are two cases, both with a default of "10". If a column's stored value is "25", the dialog opens on the value option showing "25", and the button turns it back into "10". If the column is set to the marker, the dialog opens on the first option, and both the box and the button are disabled.

A few edge cases. An empty default makes the button clear the box, which matches what a fresh column shows. If the default equals the marker string, the box receives the marker, and saving it under the value option stores the marker. That is the same thing OK would store today if the user typed it. Nothing in btnOK_Click or the saved format changes. A test should check that clicking the button shows lblAttNameValue's text and that the button is enabled only while rbAttValue is checked.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.Label lblAttNameTrue;
 		private System.Windows.Forms.Label lblAttNameValue;
 		private System.Windows.Forms.RadioButton rbAttValue;
+		private System.Windows.Forms.Button btnDefault;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +55,18 @@
 		public InheritedItemForm(string ItemTypeString, string ColumnName, string AttributeName, string ConnectionName, string SchemaName, string TableName, ADOColumn Column)
 		{
 			InitializeComponent();
+			// Button that puts the attribute's default value back into the value box. It must
+			// exist before a radio button is checked below, since CheckedChanged touches it.
+			btnDefault = new System.Windows.Forms.Button();
+			btnDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			btnDefault.Location = new System.Drawing.Point(360, 79);
+			btnDefault.Name = "btnDefault";
+			btnDefault.Size = new System.Drawing.Size(72, 23);
+			btnDefault.TabIndex = 4;
+			btnDefault.Text = "Default";
+			btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+			tbAttributeValue.Width = 280;
+			grpOverrides.Controls.Add(btnDefault);
 			lblConnection.Text = ConnectionName;
 			lblSchema.Text = SchemaName;
 			lblTableName.Text = TableName;
@@ -437,12 +450,20 @@
 			{
 				lblAttributeValue.Enabled = false;
 				tbAttributeValue.Enabled = false;
+				btnDefault.Enabled = false;
 			}
 			else
 			{
 				lblAttributeValue.Enabled = true;
 				tbAttributeValue.Enabled = true;
-			}
+				btnDefault.Enabled = true;
+			}
+		}
+
+		private void btnDefault_Click(object Sender, System.EventArgs e)
+		{
+			// The hidden label holds the attribute's default value, filled by the constructor.
+			tbAttributeValue.Text = lblAttNameValue.Text;
 		}
 
 		private void btnOK_Click(object Sender, System.EventArgs e)
